The number list throws away its buttons every time it closes and instantiates a fresh button for every value every time it opens. For longer lists, or a picker that players open and close often, this means repeated prefab instantiation, child lookups, listener setup and object destruction, even though the values usually have not changed. Opening should be cheap when the list shows the same numbers as last time. A changed list must still show the new values on the next open, and selection, the label and the event must behave exactly as they do now.

Today toggleList is symmetric and wasteful. Opening calls SetupScrollItemList(Selectors), which first calls scrollView.DestroyScrollItems and then instantiates numberBoard once per value. For each one it runs three FindChild lookups to reach the label and the SimpleButton, sets the text and attaches a listener, and finishes with scrollView.Reload. Closing calls DestroyScrollItems again and reloads an empty list. So every open and close cycle builds and destroys the whole list, whether or not Selectors changed in between. The comment on the close branch says the list is emptied to reduce display update load. But the panel is deactivated in the same branch, so an inactive hierarchy costs nothing to display, and emptying it saves nothing at run time.

The fix I want is to keep the buttons alive in the hidden panel and rebuild only when the values differ from the ones the buttons were made from. The Selectors property stores the caller's array as is, and its comment promises that changes to a passed array appear on the next open. Comparing array references is therefore not enough. A caller may fill the same array with new numbers. So I keep a private copy of the values from the last completed build and compare element by element on open. That comparison is a single pass over ints, far cheaper than one Instantiate per value.

I looked at pooling the board objects and relabelling them instead, but ScrollListView only offers AddScrollItem, DestroyScrollItems and Reload here. There is no way to take an item back out without destroying it, so a pool would need API that does not exist in this code. Skipping the rebuild entirely when nothing changed covers the common case with no new dependencies.

The copy is recorded inside SetupScrollItemList, not in toggleList. The copy is cleared right after DestroyScrollItems and set only after the loop and Reload complete. If building fails partway, for example because the prefab lacks "numbg" or Selectors is null (the foreach throws on null today, and still will), nothing is marked as built and the next open tries again. Since SetupScrollItemList is protected virtual, a subclass override that does not call the base never records a copy. It then rebuilds on every open as before. One difference remains: close no longer calls DestroyScrollItems for it. Overrides probably start with their own clear, as the base does, but that is worth checking if any exist.

When the values match, open still calls scrollView.Reload. Before, every open ended with a Reload on a freshly built list, and Reload probably resets the layout and scroll position. Keeping that call means the reopened list probably looks the same as a freshly built one, just without new objects. The close branch keeps its depth and z adjustments and its SetActive calls. It only loses the destroy and reload.

The listeners stay correct across reuse. Each one captures its own viewValue and calls UpdateSelect, which sets Value, closes the list if open and raises OnUpdateSelectValue. None of that depends on the button being fresh. Reuse also helps here: the button being clicked is no longer destroyed during its own click handler when UpdateSelect closes the list. The comment that says listeners go away on close has to say instead that they go away with the next rebuild. The header comment that describes building on open and destroying on close also needs to match the new behaviour.

Some cases need care. An empty Selectors builds nothing on the first open and records an empty copy. Later opens with an empty array just reload. A different length, or the same length with any differing element or a different order, rebuilds, since the order of buttons is part of what is shown. Null never counts as built, so it keeps today's failure instead of silently showing stale buttons. If a subclass calls SetupScrollItemList directly with some other array, the copy records that array. The next open compares Selectors against it and rebuilds if they differ, which is correct.

As an example, take Selectors set to {1, 2, 3, 4, 5} and the list opened and closed three times. Today that is fifteen Instantiate calls, thirty FindChild calls on "numbg", fifteen label lookups and fifteen destroyed objects. With the change, the first open builds five boards. The second and third opens compare five ints, find a match and only reload. If the caller then writes 9 into the same array's first slot, so it reads {9, 2, 3, 4, 5}, the comparison fails at index 0 and the next open rebuilds five boards showing 9 first, just as it would today.

The trade-off is that a closed list now holds its boards in memory until the next rebuild or until the object is destroyed. Since they live under the panel, which is a child of this object, they are probably destroyed with it. For a picker that is reopened often, keeping a few labels and buttons around is much cheaper than churning them.

A test should pin down a few things. Repeated open and close with unchanged Selectors must leave the same item objects in the scroll view. Changing an element in the same array instance must produce new labels on the next open. Clicking a reused button after several cycles must still set Value, update listNum, close the list and raise OnUpdateSelectValue once with the chosen number. Depth and z must return to their starting values after each close.

@@ -1,7 +1,8 @@
 /*
  * A number picker. Awake instantiates a scroll-list panel under this object and keeps it hidden
- * together with a mask. toggleList shows or hides both, building one button per value in Selectors
- * on open and destroying them on close. Choosing a button sets Value, which updates the listNum
+ * together with a mask. toggleList shows or hides both. On open it builds one button per value in
+ * Selectors only when those values differ from the ones already built; on close the buttons stay
+ * in the hidden panel for the next open. Choosing a button sets Value, which updates the listNum
  * label, closes the list, and raises OnUpdateSelectValue with the new number.
  */
 using UnityEngine;
@@ -36,6 +37,11 @@
     /// リストの中身。
     /// </summary>
     private int[] _selectors = new int[0];
+
+    /// <summary>
+    /// Copy of the values the current buttons were built from, or null when nothing is built.
+    /// </summary>
+    private int[] builtSelectors;
     
     // 選択値が更新されたら呼ばれるイベント
     public event Action<int> OnUpdateSelectValue;
@@ -108,22 +114,26 @@
             this.gameObject.transform.localPosition = localPos;
 
             //アイテムを作成、順番の登録とスクロールリスト登録 再登録
-            SetupScrollItemList(Selectors);
+            // Buttons kept from the last open are reused when the values are unchanged; only the
+            // layout is reloaded.
+            if (IsBuiltFor(Selectors))
+            {
+                scrollView.Reload();
+            }
+            else
+            {
+                SetupScrollItemList(Selectors);
+            }
         }
         else
         {
-            // Closing undoes the open's depth and z shift, then destroys the items and reloads the
-            // empty list.
+            // Closing undoes the open's depth and z shift. The items stay in the hidden panel so the
+            // next open with the same values does not instantiate them again.
             NGUITools.AdjustDepth(this.gameObject, -10);
             Vector3 localPos = this.gameObject.transform.localPosition;
             localPos.z += 50.0f;
 
             this.gameObject.transform.localPosition = localPos;
-
-            //表示部分の更新負荷を減らすためにリストを空にする。
-            scrollView.DestroyScrollItems();
-            //and reload the list
-            scrollView.Reload();
         }
     }
 
@@ -158,8 +168,10 @@
     /// <param name="numberList">number list.</param>
     protected virtual void SetupScrollItemList( int[] numberList )
     {
-        // Old items are cleared first, so each build starts from an empty list.
+        // Old items are cleared first, so each build starts from an empty list. Nothing counts as
+        // built until the loop finishes.
         scrollView.DestroyScrollItems();
+        builtSelectors = null;
         
         foreach( int number in numberList )
         {
@@ -173,10 +185,30 @@
             //onClick
             SimpleButton script = g.transform.FindChild("numbg").GetComponent<SimpleButton>();
 
-            // The listener goes away with its button when the items are destroyed on close.
+            // The listener goes away with its button when the items are destroyed by the next rebuild.
             script.onClickEvent.AddListener(delegate { UpdateSelect(viewValue); });
 		}
         scrollView.Reload();
+        builtSelectors = (int[])numberList.Clone();
+    }
+
+    /// <summary>
+    /// Whether the current buttons were built from exactly these values, in this order.
+    /// </summary>
+    private bool IsBuiltFor( int[] values )
+    {
+        if ( builtSelectors == null || values == null || builtSelectors.Length != values.Length )
+        {
+            return false;
+        }
+        for ( int i = 0; i < values.Length; i++ )
+        {
+            if ( builtSelectors[i] != values[i] )
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
 }
